When a scenario hides the bottom HUD bar, it does not stay hidden. Selecting a building brings back that building's icon and the menu's text lines. Deselecting it, or closing the menu, shows the level number again. A screen resize also brings the icon back. In the other direction, showing the bar while a building is selected turns on the level number over the selection info. The bar should remember whether the scenario wants it shown, and every later rebuild of the bar's parts should follow that choice. The level number should still appear only when nothing is selected.

The hide/show commands go through SetVisible. It flips the two background halves, the selection name and description lines, the level ID and, if they exist, the selection icon, title and text. That is a one-off action on the objects that exist at that moment. Nothing records the requested state. Several other places in the class create or re-enable these same parts on their own schedule.

UpdateInfoSection frees the old icon and, when a building is selected, makes a new sprite, then sets hidden to false on it. With no building selected it sets mLevelID.renderer.enabled to true. CloseMenu sets the level ID to enabled after clearing the selection. CreateText builds fresh text meshes, and their renderers start enabled. In SetSelectionText, the bear-trap branch sets mSelectionTitle and mSelectionText to enabled on every idle frame. So after "hudinvisible", the first selection change or resize puts pieces of the bar back on screen over a hidden background. That is the gap.

SetVisible also has the opposite problem. It sets the level ID to Value without checking anything. Elsewhere the level ID is only shown while nothing is selected: SetCurrentMenu(Building) disables it, and UpdateInfoSection re-enables it only when mCurrentBuilding is null. Showing the HUD with a house selected therefore puts the level number on top of the house info.

I could make every scenario command re-issue SetVisible after each selection. That puts the burden on scripts that cannot know when the player clicks, so it is not practical. A more tempting option is to call SetVisible(mHudVisible) at the end of UpdateInfoSection. But that would also force the level ID on whenever a building is selected, and it would not cover CloseMenu or the per-frame bear-trap code. The simplest correct approach is one remembered flag that SetVisible sets and each creation or re-enable site reads instead of a hard-coded true or false.

The flag is a private bool mHudVisible, starting at true so that nothing changes until a scenario hides the bar. SetVisible stores Value in it first and then does what it did before. I am also removing its duplicated assignments to mSelectionName and mSelectionDescription, which did the same thing twice. The level ID line becomes Value && mCurrentBuilding == null, matching the rule that UpdateInfoSection follows. In UpdateInfoSection, the new icon gets hidden = !mHudVisible and the no-selection branch enables the level ID only if mHudVisible. CloseMenu gets the same change. CreateText sets the new mesh's renderer.enabled to mHudVisible right after placing it. That covers the 2055/2056 title and text meshes as well as ordinary text items. In the bear-trap branch of SetSelectionText, both the harvestable and the dead case enable title and text with mHudVisible instead of true. The branches that disable them stay as they are.

The mSelectionName, mSelectionDescription and second-line meshes need no change. UpdateInfoSection and SetSelectionText only write their text, not whether their renderers are enabled, so hiding them once already holds. Buttons, progress bars and split progress bars in the action area are a separate matter. SetVisible has never touched them, and their classes probably manage their own sprites. I am leaving them out rather than guessing at an API, and I am not claiming the bar hides them.

The affected comments need updating. The SetVisible summary should say that the choice is remembered. The CloseMenu and UpdateInfoSection summaries promise that the level ID is shown again, which is now only true while the bar is visible. The CreateText comment should mention the renderer state.

First example. A tutorial sends "hudinvisible" with nothing selected, then the player clicks a house. Today SetCurrentMenu(building) runs UpdateInfoSection, which creates the icon with hidden false, and any menu text items appear. With the flag, the icon is created hidden and the text meshes are disabled, so the bar stays empty. If the player then deselects, today UpdateInfoSection and CloseMenu turn the level ID back on. Afterwards it stays off until "hudivisible" arrives.

Second example. A building is selected and the scenario sends "hudivisible". Today mLevelID.renderer.enabled becomes true while the house info is showing. With the new condition it stays false, because mCurrentBuilding is not null. Showing the bar with nothing selected still enables it.

The case worth testing is a full sequence. Hide the bar, select a building, and check that the icon is hidden and the level ID disabled. Resize or call UpdateMenu, and check that nothing reappears. Show the bar, and check that the icon and description are visible while the level ID stays off. Deselect, and check that the level ID comes back. Also worth pinning down: an idle, harvestable bear trap selected while the bar is hidden keeps its title and text disabled across frames. Finally, with no hide command ever sent, every path behaves as before, because the flag starts true.

@@ -102,6 +102,12 @@
 	Sprite mBgSpriteRightPart;
 	
 	/// <summary>
+	/// Last visibility requested through SetVisible; parts of the bar that are created or re-shown
+	/// later follow it instead of always appearing.
+	/// </summary>
+	bool mHudVisible = true;
+	
+	/// <summary>
 	/// Menu ID to MenuInfo, filled by ParseConfig and emptied again whenever a level loads.
 	/// </summary>
 	Hashtable MenuInfoTable = new Hashtable();
@@ -250,19 +256,20 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the whole bar; the title and text meshes only exist when the current menu
-	/// created them, hence their null checks.
+	/// Shows or hides the whole bar and remembers the choice, so later rebuilds keep it; the title
+	/// and text meshes only exist when the current menu created them, hence their null checks.
 	/// </summary>
 	public void SetVisible(bool Value)
 	{
+		mHudVisible = Value;
+		
 		mBgSpriteLeftPart.hidden = ! Value;
 		mBgSpriteRightPart.hidden = ! Value;
 		mSelectionDescription.renderer.enabled = Value;
 		mSelectionName.renderer.enabled = Value;
-		mSelectionName.renderer.enabled = Value;
-		mSelectionDescription.renderer.enabled = Value;
 		mSelectionDescriptionSecondLine.renderer.enabled = Value;
-		mLevelID.renderer.enabled = Value;
+		// The level ID only shows while nothing is selected, as in UpdateInfoSection and CloseMenu.
+		mLevelID.renderer.enabled = Value && mCurrentBuilding == null;
 
 		if (mCurrentSelectionIcon != null) {
 			mCurrentSelectionIcon.hidden = ! Value;
@@ -719,9 +726,10 @@
 			mSelectionText = textMesh;
 		
 		// The config gives y downward, so it is negated, and z -730 puts the text on the same
-		// depth as the bar.
+		// depth as the bar. A text built while the bar is hidden starts hidden too.
 		Vector3 textPosition = new Vector3(1024 - (1024 - menuItem.positionX), -menuItem.positionY, -730.0f).Offset3_2(Offset3_2_Txt);
 		textMesh.transform.position = textPosition;
+		textMesh.renderer.enabled = mHudVisible;
 
 		return textMesh;
 	}
@@ -910,12 +918,13 @@
 	}
 	
 	/// <summary>
-	/// SetCurrentMenu hides the level ID first, so it is shown again afterwards.
+	/// SetCurrentMenu hides the level ID first, so it is shown again afterwards unless the bar is
+	/// hidden.
 	/// </summary>
 	public void CloseMenu()
 	{
 		SetCurrentMenu(null);
-		mLevelID.renderer.enabled = true;
+		mLevelID.renderer.enabled = mHudVisible;
 	}
 	
 	/// <summary>
@@ -978,7 +987,8 @@
 	
 	/// <summary>
 	/// Rebuilds the icon, name and description and the action elements. With no building it clears
-	/// them, resets the menu to 0 and shows the level ID again.
+	/// them, resets the menu to 0 and shows the level ID again unless the bar is hidden. A new icon
+	/// follows the bar's visibility.
 	/// </summary>
 	private void UpdateInfoSection()
 	{
@@ -996,11 +1006,11 @@
 			
 			mCurrentMenu = 0;
 			
-			mLevelID.renderer.enabled = true;
+			mLevelID.renderer.enabled = mHudVisible;
 		} else {
 			mCurrentSelectionIcon = SpriteSet.InstanciateSprite(mCurrentBuilding.GetIconName());
 			mCurrentSelectionIcon.SetDrawLayer(2);
-			mCurrentSelectionIcon.hidden = false;
+			mCurrentSelectionIcon.hidden = !mHudVisible;
 
 
 			
@@ -1129,14 +1139,15 @@
 						
 						if (Building.BaseFunctionnality.GetThisFunctionnality<Building.BeartrapFunctionnality>(mCurrentBuilding.BuildingFunctionnality, out beartrap)) 
 						{
+							// Shown only while the bar itself is visible.
 							if (beartrap.IsCurrentlyHarvestable()) {
-								mSelectionTitle.renderer.enabled = true;
-								mSelectionText.renderer.enabled = true;
+								mSelectionTitle.renderer.enabled = mHudVisible;
+								mSelectionText.renderer.enabled = mHudVisible;
 								mSelectionTitle.text = LocalizationManager.GetLocalizedText("PLANT_PREGNANT_TITLE").str as string;
 								mSelectionText.text = LocalizationManager.GetLocalizedText("PLANT_PREGNANT_TEXT").str as string;
 							} else {
-								mSelectionTitle.renderer.enabled = true;
-								mSelectionText.renderer.enabled = true;
+								mSelectionTitle.renderer.enabled = mHudVisible;
+								mSelectionText.renderer.enabled = mHudVisible;
 								mSelectionTitle.text = LocalizationManager.GetLocalizedText("PLANT_DEAD_TITLE").str as string;
 								mSelectionText.text = LocalizationManager.GetLocalizedText("PLANT_DEAD_TEXT").str as string;
 							}
